Delay readouts can be shown with their unit, such as "11.29ft" or "10.000ms", but that text cannot be turned back into a delay. Conversion back needs a bare number and a unit chosen beforehand, so any entry field must work out the text itself. A user should be able to type a delay in any supported unit, whatever unit is displayed, and a bare number should use the displayed unit. Follow the current culture's decimal separator and the existing maximum. Unreadable text must be reported as such, never taken as zero delay. Existing readouts and conversions must not change.

The display direction is complete. GetDelayString takes a tap count and a unit, rounds through GetDelayValue, formats with three, three, one or two decimals and can append "ms", "m", "in." or "ft". The way back is GetDelayPos, which accepts a double and a DELAYUNIT. Between the string a user sees and the double GetDelayPos wants there is a gap, and every entry field has to fill it with its own idea of what the suffixes look like.

That gap matters most when the typed unit differs from the displayed one. At 21 degrees the velocity is 344.31 m/s, so "10ft" means 10*48000/(344.31*3.2790), about 425.16, which is 425 taps. A field that shows milliseconds and simply drops the letters would pass 10 with DELAYUNIT.ms and get 480 taps. The result is plausible enough that nobody would notice the mistake, so the unit in the text has to take part in the conversion.

The obstacle to writing the reader straight away is where the knowledge sits. The suffixes are literals inside one switch, the decimals are implied by format strings there and again by scaling factors in GetDelayValue, and the factors 39.36600 and 3.2790 appear in both GetDelayValue and GetDelayPos. A parser with a fourth switch would add one more copy of the suffixes, and a changed label in one place would silently stop displayed text from being readable.

So I put one row per unit into a private table, m_arrUnits, holding the suffix, the decimals and the number of units in a metre, and let formatting, both conversions and the new ParseDelayString all work from it. Milliseconds are not a length, so that row carries 0 for PerMeter, and GetUnitsPerSecond answers 1000 for it. For the distances it answers the velocity times the row's factor.

The existing results must stay identical, so I keep the order of the arithmetic. Today metres compute dValue * dSoundVelocity / FS, and inches and feet first multiply the velocity by their factor and then do the same. Milliseconds compute dValue * 1000 / FS. All four are therefore a tap count times units per second, divided by FS, and the inverse is the value times FS divided by the same quantity. Collapsing them changes no intermediate step beyond multiplying the metre velocity by 1, which is exact.

Rounding needs the same care. The present code rounds milliseconds and metres at a scale of 1000, inches at 10 followed by *100, and feet at 100 followed by *10, and then divides by 1000. With nSteps as the power of ten for the row's decimals, Convert.ToInt32(dValue * nSteps) * (1000 / nSteps) yields those same pairs. For 48 taps in inches the raw value is about 13.554, which becomes 136, then 13600, then 13.6 under both forms. The graph calibration dialog formats the millisecond value with three decimals, and it gets the same number as before.

Units outside the enum's members have three different outcomes today: an empty string from GetDelayString, the tap count divided by 1000 from GetDelayValue, and 0 from GetDelayPos for a positive input. They look accidental, but tidying them is not part of this need. FindUnit returns null for such a value, and each method keeps its present answer. The enum comment now says that a new member needs a row, because leaving it out would not fail at compile time.

For the reader itself, I trim the text and compare its end with each suffix, ignoring case. Ambiguity between "m" and "ms" does not arise, because text ending in "ms" does not end in "m". The inch label carries a full stop that people will often leave out, so "in" is accepted as well as "in.". If no suffix matches, the unit passed by the caller applies, which is what a bare number in a field should mean. Spelled-out names such as "feet" are refused, since they are not labels the display ever shows.

The number is parsed with CultureInfo.CurrentCulture, because the formatting side uses the current culture too. Under a culture with a decimal comma, "0,344m" is displayed and has to be readable. I leave thousands separators out of the allowed styles on purpose. With them, "1,5" under an English culture could be taken as 15, a tenfold error, whereas refusing it lets the field ask again. The F formats write no group separators, so nothing displayed is lost.

The outcome is a bool with the tap count in an out parameter. Returning 0 for bad text would be simpler, but 0 taps is a legitimate delay, and a typing slip would then wipe a setting. Throwing would fit poorly with something that happens while a person is typing. NaN deserves its own check: it passes neither dValue <= 0 nor the maximum comparison in GetDelayPos, so it would reach Convert.ToInt32 and throw. Infinity is refused alongside it, as neither is a delay anyone can mean.

Once there is a finite number and a unit, I hand over to GetDelayPos and do not repeat its limits. Negative input therefore gives 0, and "20ms" with a maximum of 480 taps gives 480. Both count as readable text, because clamping is already how this conversion treats out-of-range values. A caller that wants to tell the user about the clamp can compare the result with the maximum it supplied.

Reading back what is displayed works because the rounding is finer than a tap. At 21 degrees one tap is about 0.282 inches and the display rounds to a tenth; in feet it is about 0.0235 with rounding to a hundredth. For 480 taps in feet, GetDelayString gives "11.29ft", and 11.29*48000/1128.99 is about 480.003, so ParseDelayString returns 480. For 48 taps in metres, "0.344m" gives about 47.96 and rounds to 48.

One oddity becomes easier to meet. The factors 39.36600 and 3.2790 are not exactly twelve apart, so at 21 degrees "12in." gives about 42.496 and lands on 42 taps, while "1ft" gives about 42.516 and lands on 43. Correcting either factor would alter displayed distances for delays already set, so I leave both values alone. The table at least puts them next to each other, where that decision can be taken separately.

Tests should first pin the old behaviour: GetDelayString, GetDelayValue and GetDelayPos for all four units at a fixed temperature, and for an undefined unit. Then, for every tap from 0 to a realistic maximum, the string with its unit should parse back to the same tap, under both a point and a comma culture. Beyond that I would cover a bare number, a suffix that differs from the caller's unit, "in" without its stop, upper case, a value over the maximum, and refusals for an empty string, a lone "ms", "5ft 6in." and "NaN".

@@ -2,7 +2,8 @@
  * Converts delays between integer tap counts at the FS sample rate and display values in
  * milliseconds or distance units, and hands delay objects to WPF elements. GetDelayValue turns a
  * tap count into a rounded number, GetDelayString formats that number for its unit, and
- * GetDelayPos converts back and clamps to a maximum the caller supplies. Distance conversions read
+ * GetDelayPos converts back and clamps to a maximum the caller supplies. ParseDelayString does the
+ * same for typed text, with or without a unit behind the number. Distance conversions read
  * the temperature from the DelaySettings singleton on every call, so a temperature change alters
  * displayed distances while stored taps stay the same. BindDelayObject passes objects to elements
  * that implement the binding interfaces.
@@ -12,13 +13,15 @@
 	#region using ...
 	using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Windows;
 	using MELDARIA.LANVEMEX.Data;
 	#endregion
 
 	/// <summary>
 	/// DelaySettings stores these member names as text and parses them without regard to case, so
-	/// renaming a member changes which saved profiles still load.
+	/// renaming a member changes which saved profiles still load. A new member also needs a row in
+	/// DelayHelper.m_arrUnits, without which it has no text and converts to 0 taps.
 	/// </summary>
 	public enum DELAYUNIT
   {
@@ -37,37 +40,56 @@
     public const double FS = 48000;
 
     /// <summary>
-    /// Returns an empty string for a unit outside the four cases. The decimal places match the
+    /// How a display unit is written and scaled. PerMeter is 0 for ms, which is not a length.
+    /// </summary>
+    private class UnitInfo
+    {
+      public DELAYUNIT Unit;
+      public string Suffix;
+      public int Decimals;
+      public double PerMeter;
+    }
+
+    private static readonly UnitInfo[] m_arrUnits = new UnitInfo[]
+    {
+      new UnitInfo { Unit = DELAYUNIT.ms, Suffix = "ms", Decimals = 3, PerMeter = 0 }
+      , new UnitInfo { Unit = DELAYUNIT.meters, Suffix = "m", Decimals = 3, PerMeter = 1 }
+      , new UnitInfo { Unit = DELAYUNIT.inches, Suffix = "in.", Decimals = 1, PerMeter = 39.36600 }
+      , new UnitInfo { Unit = DELAYUNIT.feet, Suffix = "ft", Decimals = 2, PerMeter = 3.2790 }
+    };
+
+    /// <summary>
+    /// Returns null for a unit without a row in m_arrUnits.
+    /// </summary>
+    private static UnitInfo FindUnit(DELAYUNIT nDelayUnits)
+    {
+      return Array.Find(m_arrUnits, unit => unit.Unit == nDelayUnits);
+    }
+
+    /// <summary>
+    /// Display units that pass in one second, which is FS taps.
+    /// </summary>
+    private static double GetUnitsPerSecond(UnitInfo unit)
+    {
+      // Speed of sound in m/s from the Celsius temperature.
+      double dSoundVelocity = 331.5 + 0.61 * DelaySettings.GetInstance().Temperature;
+      return unit.PerMeter == 0 ? 1000 : dSoundVelocity * unit.PerMeter;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a unit without a row in m_arrUnits. The decimal places match the
     /// rounding in GetDelayValue: three for ms and metres, one for inches, two for feet. The format
     /// uses the current culture, so the decimal separator can vary.
     /// </summary>
     public static string GetDelayString(int nDelay, DELAYUNIT nDelayUnits, bool bAddUnits)
     {
-      string sValue = string.Empty;
-      double dValue = GetDelayValue(nDelay, nDelayUnits);
-      switch (nDelayUnits)
-      {
-        case DELAYUNIT.ms:
-          sValue = string.Format("{0:F3}", dValue);
-          if (bAddUnits)
-            sValue += "ms";
-          break;
-        case DELAYUNIT.meters:
-          sValue = string.Format("{0:F3}", dValue);
-          if (bAddUnits)
-            sValue += "m";
-          break;
-        case DELAYUNIT.inches:
-          sValue = string.Format("{0:F1}", dValue);
-          if (bAddUnits)
-            sValue += "in.";
-          break;
-        case DELAYUNIT.feet:
-          sValue = string.Format("{0:F2}", dValue);
-          if (bAddUnits)
-            sValue += "ft";
-          break;
-      }
+      UnitInfo unit = FindUnit(nDelayUnits);
+      if (unit == null)
+        return string.Empty;
+
+      string sValue = GetDelayValue(nDelay, nDelayUnits).ToString("F" + unit.Decimals);
+      if (bAddUnits)
+        sValue += unit.Suffix;
 
       return sValue;
     }
@@ -77,42 +99,25 @@
     }
 
     /// <summary>
-    /// Rounds by scaling up, converting to int and dividing every case by 1000 at the end.
+    /// Rounds by scaling up, converting to int and dividing every case by 1000 at the end. A unit
+    /// without a row in m_arrUnits gets only that division.
     /// Convert.ToInt32 rounds halves to even. Example at the default 21 degrees: the velocity is
     /// 331.5 + 0.61*21 = 344.31, and 48 taps in metres give 48*344.31/48000 = 0.34431, scaled to
     /// 344.31, rounded to 344, returned as 0.344.
     /// </summary>
     public static double GetDelayValue(int nDelay, DELAYUNIT nDelayUnits)
 		{
-			// Speed of sound in m/s from the Celsius temperature.
-			double dSoundVelocity = 331.5 + 0.61 * DelaySettings.GetInstance().Temperature;
 			double dValue = nDelay;
 
-			switch (nDelayUnits)
-      {
-        case DELAYUNIT.ms:
-					// For 480 taps: 480*1000/48000 = 10 ms, held as 10000 and returned as 10.000.
-					dValue = dValue * 1000 / FS;
-					dValue = Convert.ToInt32(dValue * 1000);
-          break;
-        case DELAYUNIT.meters:
-					dValue = dValue * dSoundVelocity / FS;
-					dValue = Convert.ToInt32(dValue * 1000);
-          break;
-        case DELAYUNIT.inches:
-					dSoundVelocity = dSoundVelocity * 39.36600;
-					dValue = dValue * dSoundVelocity / FS;
-					// Rounds to tenths, then multiplies by 100 so the shared /1000 leaves one
-					// decimal place.
-					dValue = Convert.ToInt32(dValue * 10)*100;
-          break;
-        case DELAYUNIT.feet:
-          dSoundVelocity = dSoundVelocity * 3.2790;
-					dValue = dValue * dSoundVelocity / FS;
-					// Rounds to hundredths. The *10 restores the shared /1000 scale.
-					dValue = Convert.ToInt32(dValue * 100)*10;
-          break;
-      }
+			UnitInfo unit = FindUnit(nDelayUnits);
+			if (unit != null)
+			{
+				// For 480 taps in ms: 480*1000/48000 = 10 ms, held as 10000 and returned as 10.000.
+				dValue = dValue * GetUnitsPerSecond(unit) / FS;
+				// Rounds to the decimals of the unit, then restores the shared /1000 scale.
+				int nSteps = Convert.ToInt32(Math.Pow(10, unit.Decimals));
+				dValue = Convert.ToInt32(dValue * nSteps) * (1000 / nSteps);
+			}
 
       return dValue/1000;
     }
@@ -127,38 +132,61 @@
       if (dValue <= 0)
         return 0;
 
-      double dSoundVelocity = 331.5 + 0.61 * DelaySettings.GetInstance().Temperature;
+      UnitInfo unit = FindUnit(nDelayUnits);
+      if (unit == null)
+        return 0;
+
+      // Uses the same factor as GetDelayValue, so a displayed value converts back to its tap
+      // count up to rounding.
+      double dUnitsPerSecond = GetUnitsPerSecond(unit);
       double dMaxDelay = nMaxDelay;
-
-      switch (nDelayUnits)
+      if (dValue >= (dMaxDelay * dUnitsPerSecond / FS))
+        return nMaxDelay;
+
+      return Convert.ToInt32(dValue * FS / dUnitsPerSecond);
+    }
+
+    /// <summary>
+    /// Reads text such as "11.29ft" or "10 ms" into taps, limited as in GetDelayPos. A unit in the
+    /// text wins over nDelayUnits, which applies to a bare number. The decimal separator is that of
+    /// the current culture, as in GetDelayString. Returns false, with nDelay 0, for text that is not
+    /// a delay.
+    /// </summary>
+    public static bool ParseDelayString(string sText, DELAYUNIT nDelayUnits, int nMaxDelay, out int nDelay)
+    {
+      nDelay = 0;
+      if (sText == null)
+        return false;
+
+      string sNumber = sText.Trim();
+      UnitInfo unit = FindUnit(nDelayUnits);
+      foreach (UnitInfo typedUnit in m_arrUnits)
       {
-        case DELAYUNIT.ms:
-          if (dValue >= (dMaxDelay * 1000 / FS))
-            return nMaxDelay;
-          else
-            return Convert.ToInt32(dValue * FS / 1000);
-        case DELAYUNIT.meters:
-          if (dValue >= (dMaxDelay * dSoundVelocity / FS))
-            return nMaxDelay;
-          else
-            return Convert.ToInt32(dValue * FS / dSoundVelocity);
-        case DELAYUNIT.inches:
-          // Uses the same factor as GetDelayValue, so a displayed value converts back to its tap
-          // count up to rounding.
-          dSoundVelocity = dSoundVelocity * 39.36600;
-          if (dValue >= (dMaxDelay * dSoundVelocity / FS))
-            return nMaxDelay;
-          else
-            return Convert.ToInt32(dValue * FS / dSoundVelocity);
-        case DELAYUNIT.feet:
-          dSoundVelocity = dSoundVelocity * 3.2790;
-          if (dValue >= (dMaxDelay * dSoundVelocity / FS))
-            return nMaxDelay;
-          else
-            return Convert.ToInt32(dValue * FS / (dSoundVelocity));
+        // "in" is as good as "in.".
+        string sSuffix = typedUnit.Suffix;
+        if (!sNumber.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+          sSuffix = sSuffix.TrimEnd('.');
+        if (!sNumber.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        unit = typedUnit;
+        sNumber = sNumber.Substring(0, sNumber.Length - sSuffix.Length);
+        break;
       }
-
-      return 0;
+      if (unit == null)
+        return false;
+
+      // No thousands separators: "1,5" must not turn into 15 where the comma groups digits.
+      NumberStyles nStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      double dValue;
+      if (!double.TryParse(sNumber, nStyles, CultureInfo.CurrentCulture, out dValue))
+        return false;
+      if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+        return false;
+
+      nDelay = GetDelayPos(dValue, unit.Unit, nMaxDelay);
+      return true;
     }
 
   } // public class DelayHelper
